Partial updates to an LDAP domain damage its credentials. If the input leaves out the server type, an Azure AD or Okta domain loses its client id, client secret and tenant id, even when only the port was meant to change. Updates also disagree with domain checks about Okta: an update keeps the user name and password and drops the tenant id, while a check does the opposite. An update should treat credentials according to the type the domain ends up with, and by the same rule checks already use. What checks send must not change.

The update map is meant to merge partial input over a loaded LdapDomain. For plain members it does that with conditions: a null Type, Port or Ssl leaves the stored value alone. The credential members work differently. Each goes through MappedDtoStringMemberValue with a flag that says whether the field should be blanked, and that flag is computed from src.Type alone. That is the cause of the trouble, because src.Type is null whenever the caller does not intend to change the type.

For ClientId and ClientSecret the flag is "src.Type is not AzureAd and not Okta", and for TenantId it is "is not AzureAd". A null satisfies both patterns, so a missing type is read as a type that has no client credentials. The comment above the map already describes this outcome, but it does not fit a map where null means "leave as is" for Type itself.

Take a stored Azure AD domain with ClientId "app-1", ClientSecret "s1" and TenantId "t-1", and an input that sets only Port to 636. Today all three flags come out true, so all three strings become "", while Type stays AzureAd because its condition blocks the null. The result is an Azure AD domain with nothing to authenticate with. With the new rule the type is taken from the stored domain, AzureAd, the flags are false, and "app-1", "s1" and "t-1" survive along with the new port.

The second problem is Okta. The check map sends empty UserName and Password for Azure AD and Okta alike, and lets ClientId, ClientSecret and TenantId through for both. The update map blanks UserName and Password only for AzureAd, and blanks TenantId for Okta. So an Okta domain can be checked with a tenant id that a following update then discards, and it can go on holding a user name that a check of that type would never send.

As an example, consider an Okta domain with UserName "svc" and TenantId "org-9", updated with Type set to Okta and both of those inputs empty. At present UserName stays "svc" and TenantId becomes "". Afterwards UserName becomes "" and TenantId stays "org-9", which is the same selection the check map makes for Okta.

I settle the disagreement in favour of the check map for two reasons. The check is what exercises the credentials, so its selection is the better evidence of what a server type needs. It is also the direction that leaves the check output untouched, and I would rather not alter what is sent to whatever performs the check. The choice about Okta's tenant id is an inference from these maps, not something the code states outright, so it deserves a quick confirmation from whoever knows the Okta side.

The smallest repair would be to add "and not null" to the three client patterns. That stops the blanking, but it leaves a partial update able to write a UserName onto an Azure AD domain, since a null type does not equal AzureAd either. It would also keep the rule spelled out separately for every member, which is how the two maps drifted apart over Okta. I prefer to ask one question in one place: does this type use client credentials? UsesClientCredentials answers it, and both maps call it.

The other half is knowing which type to ask about. ResultingServerType returns src.Type when there is one and dest.Type otherwise. I have to be sure this does not depend on the order in which AutoMapper assigns members. It does not: when src.Type has a value, dest.Type is never consulted, and when it is null, the condition on Type keeps the destination unchanged, so reading it early or late gives the same answer. The cast to a nullable LdapServerType keeps the expression valid whether or not the entity declares its Type as nullable.

MergedLoginValue and MergedClientValue are thin wrappers that feed the rule into MappedDtoStringMemberValue with the right polarity, so the negation appears once and not three times. I keep MappedDtoStringMemberValue with its name, signature and behaviour, because it is public and other code may call it. Its worked cases still hold: a false flag with "" over "admin" gives "admin", and a true flag gives "".

In the check map I only swap the repeated comparisons for the shared method. The comparisons there already treat Azure AD and Okta as one group for all five fields, so each type yields the same strings as before. The test has to sit in a method that takes a plain argument, because these single-argument MapFrom calls are expression trees, where a pattern such as "is A or B" is not allowed in the lambda itself; inside the method body it is fine.

Some edges stay as they are or shift slightly. An explicit change from Azure AD to another non-Okta type still blanks the client fields, and a change to Azure AD still blanks the login. A change from Azure AD to Okta with empty inputs already carries over the stored ClientId and ClientSecret, and now carries over TenantId too, since the field counts for both types; a caller who wants another tenant id has to send it. If neither the input nor the stored domain has a type, the domain is treated as a login-based one, which is how the check map handles anything that is not Azure AD or Okta.

Tests should map onto an existing LdapDomain, because mapping to a fresh object would hide the defect. I would pin a port-only update for a stored Azure AD domain, a stored Okta domain and one of another type, asserting all five credential fields each time. Next come explicit type switches in both directions, and a typeless input that carries a UserName for an Azure AD domain, which must end up blank. A last case should run the same Okta values through the check map and the update map and compare which fields are empty, so the two cannot diverge again unnoticed.

@@ -2,9 +2,11 @@
  * An AutoMapper profile that converts LDAP domain entities to response DTOs and request DTOs to
  * entities. The read maps flatten nested domain data and turn the char flag LdapOverSsl into a
  * bool Ssl, and the create and check maps turn that bool back into '1' or '0'. The update map
- * merges partial input over existing values. In it, MappedDtoStringMemberValue keeps stored
- * strings when the input is empty and blanks the credential fields that the chosen server type
- * does not use. The paginated map computes per-domain counts by filtering related rows on
+ * merges partial input over existing values: stored strings stay when the input is empty, and
+ * the credential fields that the domain's resulting server type does not use are blanked. That
+ * type is the one in the input, or the stored one when the input has none. The check map picks
+ * its credential fields by the same rule, which is kept in UsesClientCredentials. The
+ * paginated map computes per-domain counts by filtering related rows on
  * DomainId.
  */
 using System.Linq;
@@ -44,10 +46,11 @@
 
         
         // The (src, dest) resolvers read the destination's current value, so mapping onto a loaded
-        // LdapDomain keeps its stored strings when the input is null or empty. When Type is null,
-        // UserName and Password are kept, because null is not AzureAd. ClientId, ClientSecret and
-        // TenantId are blanked in that case, because null also matches "is not AzureAd and not
-        // Okta".
+        // LdapDomain keeps its stored strings when the input is null or empty. Which credential
+        // fields apply is decided by the type the domain has after the update, so an input without
+        // a Type is judged by the stored one. An AzureAd or Okta domain ends up with blank UserName
+        // and Password, and any other domain with blank ClientId, ClientSecret and TenantId, just
+        // as in the check map below.
         CreateMap<UpdateLdapDomainDto, LdapDomain>()
             .ForMember(dest => dest.LdapOverSsl, opt =>
             {
@@ -57,30 +60,30 @@
                 opt.MapFrom(src => src.Ssl == true ? '1' : '0');
             })
             .ForMember(dest => dest.UserName, opt => opt.MapFrom((src, dest) =>
-                MappedDtoStringMemberValue(src.UserName!, dest.UserName, src.Type == LdapServerType.AzureAd)))
+                MergedLoginValue(src.UserName!, dest.UserName, ResultingServerType(src, dest))))
             .ForMember(dest => dest.Password, opt => opt.MapFrom((src, dest) =>
-                MappedDtoStringMemberValue(src.Password!, dest.Password, src.Type == LdapServerType.AzureAd)))
+                MergedLoginValue(src.Password!, dest.Password, ResultingServerType(src, dest))))
             .ForMember(dest => dest.DomainName, opt => opt.Condition(src => !string.IsNullOrEmpty(src.DomainName)))
             .ForMember(dest => dest.Type, opt => opt.Condition(src => src.Type is not null))
             .ForMember(dest => dest.Port, opt => opt.Condition(src => src.Port is not null))
             .ForMember(dest => dest.Ssl, opt => opt.Condition(src => src.Ssl is not null))
             .ForMember(dest => dest.ClientId, opt => opt.MapFrom((src, dest) =>
-                MappedDtoStringMemberValue(src.ClientId!, dest.ClientId, src.Type is not LdapServerType.AzureAd and not LdapServerType.Okta)))
+                MergedClientValue(src.ClientId!, dest.ClientId, ResultingServerType(src, dest))))
             .ForMember(dest => dest.ClientSecret, opt => opt.MapFrom((src, dest) =>
-                MappedDtoStringMemberValue(src.ClientSecret!, dest.ClientSecret, src.Type is not LdapServerType.AzureAd and not LdapServerType.Okta)))
+                MergedClientValue(src.ClientSecret!, dest.ClientSecret, ResultingServerType(src, dest))))
             .ForMember(dest => dest.TenantId, opt => opt.MapFrom((src, dest) =>
-                MappedDtoStringMemberValue(src.TenantId!, dest.TenantId, src.Type is not LdapServerType.AzureAd)));
+                MergedClientValue(src.TenantId!, dest.TenantId, ResultingServerType(src, dest))));
 
         // Azure AD and Okta checks send empty UserName and Password, and every other type sends
-        // empty ClientId, ClientSecret and TenantId. Unlike the update map, Okta keeps TenantId
-        // here.
+        // empty ClientId, ClientSecret and TenantId. The update map stores its credential fields by
+        // the same rule.
         CreateMap<CheckLdapDomainDto, CheckLdapDomain>()
             .ForMember(dest => dest.LdapOverSsl, opt => opt.MapFrom(src => src.Ssl ? '1' : '0'))
-            .ForMember(dest => dest.UserName, opt => opt.MapFrom(src => src.Type == LdapServerType.AzureAd || src.Type == LdapServerType.Okta? "" : src.UserName))
-            .ForMember(dest => dest.Password, opt => opt.MapFrom(src => src.Type == LdapServerType.AzureAd || src.Type == LdapServerType.Okta ? "" : src.Password))
-            .ForMember(dest => dest.ClientId, opt => opt.MapFrom(src => src.Type != LdapServerType.AzureAd && src.Type != LdapServerType.Okta ? "" : src.ClientId))
-            .ForMember(dest => dest.ClientSecret, opt => opt.MapFrom(src => src.Type != LdapServerType.AzureAd && src.Type != LdapServerType.Okta ? "" : src.ClientSecret))
-            .ForMember(dest => dest.TenantId, opt => opt.MapFrom(src => src.Type != LdapServerType.AzureAd && src.Type != LdapServerType.Okta ? "" : src.TenantId));
+            .ForMember(dest => dest.UserName, opt => opt.MapFrom(src => UsesClientCredentials(src.Type) ? "" : src.UserName))
+            .ForMember(dest => dest.Password, opt => opt.MapFrom(src => UsesClientCredentials(src.Type) ? "" : src.Password))
+            .ForMember(dest => dest.ClientId, opt => opt.MapFrom(src => UsesClientCredentials(src.Type) ? src.ClientId : ""))
+            .ForMember(dest => dest.ClientSecret, opt => opt.MapFrom(src => UsesClientCredentials(src.Type) ? src.ClientSecret : ""))
+            .ForMember(dest => dest.TenantId, opt => opt.MapFrom(src => UsesClientCredentials(src.Type) ? src.TenantId : ""));
         
         // Each count uses only related rows whose Domain.DomainId equals the queried domain's id.
         // AgentCount applies Distinct, so two syncs from one agent count as one agent, while
@@ -102,6 +105,33 @@
                                 .Count()));
     }
 
+    // Azure AD and Okta use ClientId, ClientSecret and TenantId. Every other type, and a type that
+    // is not set, uses UserName and Password. The update and check maps both decide through this
+    // method which credential fields carry a value.
+    private static bool UsesClientCredentials(LdapServerType? type)
+    {
+        return type is LdapServerType.AzureAd or LdapServerType.Okta;
+    }
+
+    // The type the domain has once the update is applied. A null input Type never overwrites the
+    // stored one, so the result does not depend on the order in which members are mapped.
+    private static LdapServerType? ResultingServerType(UpdateLdapDomainDto src, LdapDomain dest)
+    {
+        return src.Type ?? (LdapServerType?)dest.Type;
+    }
+
+    // For UserName and Password: blank when the type works with client credentials.
+    private string MergedLoginValue(string changedValue, string originalValue, LdapServerType? type)
+    {
+        return MappedDtoStringMemberValue(changedValue, originalValue, UsesClientCredentials(type));
+    }
+
+    // For ClientId, ClientSecret and TenantId: blank when the type works with a login.
+    private string MergedClientValue(string changedValue, string originalValue, LdapServerType? type)
+    {
+        return MappedDtoStringMemberValue(changedValue, originalValue, !UsesClientCredentials(type));
+    }
+
     /// <summary>
     /// Worked cases: with the flag false, changed "" and original "admin" gives "admin", and
     /// changed "bob" gives "bob". With the flag true, the result is "" whatever the inputs are. A
